Tapping a quest on the selection menu records it as the current selection even when the game has no menu to open for it. A big event with an unknown ID, or a pickup event whose setting names no usable menu, leaves the player where they are but keeps its ID stored. If the player then taps the VS quest, which sets no event ID itself, that old ID goes along to PvP. A tap that opens nothing should leave the stored selection as it was. Every quest that opens a menu today must still open the same one with the same data.

OnClick_Quest does two jobs for a tap: it records what was tapped in the school database, and it picks the next menu. Today the recording comes first. For every type except VS it writes joinOpenEventData.EventID before the switch is entered, and the BigEvent branch then writes questType and eventID into sortieData.playAreaID before it looks at the event ID at all. Only after that does the inner switch decide whether there is anywhere to go.

That order is the cause of the problem. The inner switch for big events has no default, and the comment above it says as much: an unlisted ID causes no transition, although sortie data has already been written. The player sees nothing happen, yet three values now describe a quest that was never entered. The pickup branch has the same shape, because its two sortie writes sit above the switch that sends unlisted IDs to a coroutine, and that coroutine moves on only when the menu type is not UNDEFINED.

For most follow-up taps this is harmless, since the next non-VS quest overwrites all three values. VS is the exception. The guard at the top deliberately skips the event ID for VS, and the comment on the switch says VS passes its ID as a transition argument instead. So whatever an earlier dead tap put into joinOpenEventData.EventID is still there when the PvP menu opens. What the PvP side does with it I would have to check, but the guard shows that someone wanted it not to be set on that path.

Take a big event with ID 1171, which has no menu. Under the present lines joinOpenEventData.EventID becomes 1171, playAreaID gets the BigEvent type and 1171, and no transition starts. Tapping VS next skips the ID write, so 1171 survives into PvP. Under the new lines the lookup for 1171 fails, nothing is written, and the VS tap finds the event ID exactly as it was before the dead tap.

Now take 1141, which does have a menu. Today the three values are written and MenuTransition is called with EvBig1141RootMenu. Afterwards the lookup returns that same type, the same three values are written, and MenuTransition is called with the same single argument. The values are still in place before the transition begins, which matters because the next menu, or the transition itself, may well read them early.

The fix is to know the destination first and store second. For big events that means the ID has to turn into a menu type without side effects. The present switch is sixteen cases that differ only in a number and an enum member, so I move those pairs into a static table, s_bigEventMenus, and ask it with TryGetValue. A hit stores the selection and transitions; a miss does neither. The rule then sits in one if rather than being repeated in sixteen cases.

I could instead keep the switch and put a store call in each case. That works, but it makes the rule something every future event has to remember, and a forgotten line would send the player into an event with an empty or wrong selection, which is worse than the present fault. Another option is to leave the early writes and undo them when no case matches. That needs the previous values saved and restored, and for the pickup path it would have to happen after an asynchronous load, so I prefer never writing them.

Building the enum name from the ID is tempting as well, but the existing pairs rule it out: 1001 goes to EvBig1001AreaSelect and 1011 to EvBig1011Select, while the later ones end in RootMenu. An explicit table keeps those irregular names visible. It has one small cost. A duplicated case label is a compile error, whereas a duplicated key in the initializer throws when the class is first used. Since that would show up the first time the quest menu opens, I accept it.

The three writes go into one helper, StoreSelectedQuest. It takes over the event ID write that used to be guarded by the VS check, so the guard goes away and the rule becomes simply that VS never calls the helper. I carry the old remark about PvP into its comment, along with the reason it should only be called right before a transition. With the writes gathered there, OnClick_Quest no longer needs its own local for the school database.

For pickup events I keep the switch. There are only two fixed IDs, 3001 and 3002, and everything else goes to the coroutine, so a table would save little. They also call MenuTransition with a second argument of false, unlike the big events, so folding both groups into one table would mean carrying that flag around too. Each of the two cases stores the selection just before its transition, and the shared writes above the switch disappear.

The coroutine is the less obvious half. It currently receives only the event ID, because the quest type was already stored by the time it started. If it is to store the selection itself, it needs the type too, so co_evpic_next_transition takes questType as a first parameter. The store goes inside the check against UNDEFINED, next to the transition. An unlisted pickup ID whose setting maps to UNDEFINED now leaves no trace, and one that maps to a real menu ends with the same three values as before.

This does shift timing: during the load, the database no longer holds the pickup event yet. The comment in the coroutine says touch is disabled while the asset loads, so no second tap should slip in between. The loader is probably driven by the ID handed to it rather than by the stored selection, but that deserves a quick look before merging, because it is the only place where a reader could notice the later write. If it did read the stored ID, the write would have to move for that path.

Chara and the default branch always transition, so for them this is only a matter of swapping the two sortie writes for the helper call. Both previously had the event ID written by the guard at the top, and the helper writes it too, so they end with the same data. Elsewhere in the program, the title setter and the 1141 root menu switch on UIAssetManager.Type.QuestSelect; no enum member changes, so they are unaffected.

A test should pin the pairs down first: each of the sixteen big event IDs, plus 3001 and 3002, must reach the same menu type as today with both IDs and the quest type stored. Then come the dead ends: an unknown big event, a pickup load that returns nothing, and one that yields UNDEFINED must start no transition and change none of the three values. The case that ties it together is a dead tap followed by VS, with joinOpenEventData.EventID still holding what it held before the first tap. I would also check that touch comes back after a pickup load that goes nowhere.

@@ -4,8 +4,8 @@
  * texture for each entry that the first puts on a shared queue. ExecuteEntryTransition polls the
  * network state, then rebuilds the view from both quest lists and plays the appear transitions.
  * ExecuteEnd signals the texture loader and waits for it to dispose its handles. A tapped quest is
- * stored in the school database's sortie data and routed by quest type and event ID to the next
- * menu.
+ * routed by quest type and event ID to the next menu. Except for VS, it is also stored in the
+ * school database just before the transition; a tap that leads to no menu stores nothing.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,30 @@
 				m_enable = _enable;
 			}
 		}
+
+		/// <summary>
+		/// First menu of each big event, keyed by event ID. The names follow no single pattern, so
+		/// every event needs its own entry here; an event without one cannot be entered.
+		/// </summary>
+		static readonly Dictionary<int, UIAssetManager.Type> s_bigEventMenus = new Dictionary<int, UIAssetManager.Type>
+		{
+			{ 1001, UIAssetManager.Type.EvBig1001AreaSelect },
+			{ 1011, UIAssetManager.Type.EvBig1011Select },
+			{ 1021, UIAssetManager.Type.EvBig1021RootMenu },
+			{ 1041, UIAssetManager.Type.EvBig1041RootMenu },
+			{ 1051, UIAssetManager.Type.EvBig1051RootMenu },
+			{ 1061, UIAssetManager.Type.EvBig1061RootMenu },
+			{ 1071, UIAssetManager.Type.EvBig1071RootMenu },
+			{ 1081, UIAssetManager.Type.EvBig1081RootMenu },
+			{ 1091, UIAssetManager.Type.EvBig1091RootMenu },
+			{ 1101, UIAssetManager.Type.EvBig1101RootMenu },
+			{ 1111, UIAssetManager.Type.EvBig1111RootMenu },
+			{ 1121, UIAssetManager.Type.EvBig1121RootMenu },
+			{ 1131, UIAssetManager.Type.EvBig1131RootMenu },
+			{ 1141, UIAssetManager.Type.EvBig1141RootMenu },
+			{ 1151, UIAssetManager.Type.EvBig1151RootMenu },
+			{ 1161, UIAssetManager.Type.EvBig1161RootMenu },
+		};
 
 		// クエスト画面全体の制御
 		QstSelView 						m_myView;
@@ -321,131 +345,46 @@
 		/// </summary>
 		void OnClick_Quest(int questType, int eventID)
 		{
-			SchoolDatabase sdb = SingletonBehaviour<Database>.Instance.school;
 			DyConst.QuestType qt = (DyConst.QuestType)questType;
 
-			// PvPだけEventIDを入れない
-			if( qt != DyConst.QuestType.VS )
-			{
-				sdb.joinOpenEventData.EventID = eventID;
-			}
-
-			// Every type except VS writes questType and eventID into sortie data before its
-			// transition; VS passes eventID as a transition argument instead.
+			// Every type except VS calls StoreSelectedQuest once its next menu is known, right
+			// before the transition; VS stores nothing and passes eventID as a transition
+			// argument instead.
 			switch (qt) {
 				// 大型イベント
 				case DyConst.QuestType.BigEvent:
 				{
-					sdb.sortieData.playAreaID.questType = questType;
-					sdb.sortieData.playAreaID.eventID = eventID;
-
-					// An event ID not listed here causes no transition, although sortie data has
-					// already been written.
-					switch (eventID) {
-						case 1001:
-						{
-							DyScene.Instance.MenuTransition(UIAssetManager.Type.EvBig1001AreaSelect);
-							break;
-						}
-						case 1011:
-						{
-							DyScene.Instance.MenuTransition(UIAssetManager.Type.EvBig1011Select);
-							break;
-						}
-						case 1021:
-						{
-							DyScene.Instance.MenuTransition(UIAssetManager.Type.EvBig1021RootMenu);
-							break;
-						}
-						case 1041:
-						{
-							DyScene.Instance.MenuTransition(UIAssetManager.Type.EvBig1041RootMenu);
-							break;
-						}
-						case 1051:
-						{
-							DyScene.Instance.MenuTransition(UIAssetManager.Type.EvBig1051RootMenu);
-							break;
-						}
-						case 1061:
-						{
-							DyScene.Instance.MenuTransition(UIAssetManager.Type.EvBig1061RootMenu);
-							break;
-						}
-						case 1071:
-						{
-							DyScene.Instance.MenuTransition(UIAssetManager.Type.EvBig1071RootMenu);
-							break;
-						}
-						case 1081:
-						{
-							DyScene.Instance.MenuTransition(UIAssetManager.Type.EvBig1081RootMenu);
-							break;
-						}			
-						case 1091:
-						{
-							DyScene.Instance.MenuTransition(UIAssetManager.Type.EvBig1091RootMenu);
-							break;
-						}
-						case 1101:
-						{
-							DyScene.Instance.MenuTransition(UIAssetManager.Type.EvBig1101RootMenu);
-							break;
-						}
-						case 1111:
-						{
-							DyScene.Instance.MenuTransition(UIAssetManager.Type.EvBig1111RootMenu);
-							break;
-						}
-						case 1121:
-						{
-							DyScene.Instance.MenuTransition(UIAssetManager.Type.EvBig1121RootMenu);
-							break;
-						}
-						case 1131:
-						{
-							DyScene.Instance.MenuTransition(UIAssetManager.Type.EvBig1131RootMenu);
-							break;
-						}
-						case 1141:
-						{
-							DyScene.Instance.MenuTransition(UIAssetManager.Type.EvBig1141RootMenu);
-							break;
-						}
-						case 1151:
-						{
-							DyScene.Instance.MenuTransition(UIAssetManager.Type.EvBig1151RootMenu);
-							break;
-						}
-						case 1161:
-						{
-							DyScene.Instance.MenuTransition(UIAssetManager.Type.EvBig1161RootMenu);
-							break;
-						}
+					// An event ID missing from the table causes no transition and leaves the stored
+					// selection as it was.
+					UIAssetManager.Type nextMenu;
+					if( s_bigEventMenus.TryGetValue(eventID, out nextMenu) )
+					{
+						StoreSelectedQuest(questType, eventID);
+						DyScene.Instance.MenuTransition(nextMenu);
 					}
 					break;
 				}
 				// ピックアップガチャ
 				case DyConst.QuestType.PickUp:
 				{
-					sdb.sortieData.playAreaID.questType = questType;
-					sdb.sortieData.playAreaID.eventID = eventID;
-
 					switch (eventID) {
 						case 3001:
 						{
+							StoreSelectedQuest(questType, eventID);
 							DyScene.Instance.MenuTransition(UIAssetManager.Type.EvPic3001RootMenu, false);
 							break;
 						}
 						case 3002:
 						{
+							StoreSelectedQuest(questType, eventID);
 							DyScene.Instance.MenuTransition(UIAssetManager.Type.EvPic3002RootMenu, false);
 							break;
 						}
 						default:
 							// Other pickup IDs get their next menu from the event's setting asset,
 							// which loads asynchronously.
-							StartCoroutine(co_evpic_next_transition(eventID));
+							// The coroutine stores the selection itself once that menu is known.
+							StartCoroutine(co_evpic_next_transition(questType, eventID));
 							break;
 					}
 					break;
@@ -453,8 +392,7 @@
 				// キャラクター専用クエスト
 				case DyConst.QuestType.Chara:
 				{					
-					sdb.sortieData.playAreaID.questType = questType;		// クエストタイプ
-					sdb.sortieData.playAreaID.eventID = eventID;			// 章
+					StoreSelectedQuest(questType, eventID);
 					DyScene.Instance.MenuTransition(UIAssetManager.Type.ChrQstSelect, false);
 					break;
 				}
@@ -466,15 +404,32 @@
 				}
 				default:
 				{
-					sdb.sortieData.playAreaID.questType = questType;		// クエストタイプ
-					sdb.sortieData.playAreaID.eventID = eventID;			// 章
+					StoreSelectedQuest(questType, eventID);
 					DyScene.Instance.MenuTransition(UIAssetManager.Type.StageSelect, false);
 					break;
 				}
 			}
 		}
 
-		IEnumerator co_evpic_next_transition(int _eventId)
+		/// <summary>
+		/// Stores the tapped quest for the menus that follow. Call it only right before a
+		/// transition: a selection stored without one stays behind, and a later VS tap would take
+		/// its event ID along. VS itself must not call this (PvPだけEventIDを入れない).
+		/// </summary>
+		void StoreSelectedQuest(int questType, int eventID)
+		{
+			SchoolDatabase sdb = SingletonBehaviour<Database>.Instance.school;
+
+			sdb.joinOpenEventData.EventID = eventID;
+			sdb.sortieData.playAreaID.questType = questType;		// クエストタイプ
+			sdb.sortieData.playAreaID.eventID = eventID;			// 章
+		}
+
+		/// <summary>
+		/// Loads the setting asset of a pickup event and moves to the menu it names. The quest is
+		/// stored only if there is such a menu.
+		/// </summary>
+		IEnumerator co_evpic_next_transition(int _questType, int _eventId)
 		{
 			// Touch stays disabled while the asset loads and is re-enabled afterwards, whether or
 			// not a transition happened.
@@ -499,6 +454,7 @@
 				UIAssetManager.Type nextMenu = EventPic.EventPicCommon.ToUIAssetType(picSetting.MainMenuAssetName);
 				if( nextMenu != UIAssetManager.Type.UNDEFINED )
 				{
+					StoreSelectedQuest(_questType, _eventId);
 					DyScene.Instance.MenuTransition(nextMenu, false);
 				}
 			}
